Signature help in the editor only reacts to typed characters, so someone who returns to an existing call cannot bring it up without typing again. The standard Parameter Info command should show it at the caret and be offered as available.

In Exec the only command tested for here is TYPECHAR in the VSStd2K group, and QueryStatus hands every query to nextCommandTarget untouched. An explicit request for parameter help arrives as PARAMINFO in the same group, so it means nothing to this filter. If no later target claims the command, it probably shows as unavailable, and signature help can only be reached by typing.

I want Exec to answer PARAMINFO itself, using the broker and the same kind of tracking point at the caret. Teaching the typing branch about it would be wrong, because that branch reads a character from pvaIn and this command carries none. QueryStatus has to change too: if the command is not reported as supported and enabled, the shell may never send it to Exec. I limit that answer to queries for a single command, so a batch still goes on unchanged rather than being half answered.

A session may already be open, perhaps for an outer call while the caret now sits in an inner one. An explicit request should describe the current position, so I dismiss the open session and ask for a fresh one. The field is then assigned from the broker's result, and OnSessionDismissed is hooked only when that result is not null. If the broker has nothing to show, the request carries on past this block instead of being swallowed, which leaves later targets their chance. The comment on nextCommandTarget says every command is forwarded, so it needs the exception spelled out.

Take the caret after the comma in `Foo(1, ` with no session open. Today PARAMINFO fails the TYPECHAR test and this filter opens nothing; with the new block a session opens at the caret and Exec returns S_OK. A QueryStatus call with cCmds of 1 for PARAMINFO returns whatever the next target says today, and will return S_OK with the supported and enabled flags set. A test should pin both, plus the null session case and a query for some other command, which must still reach the next target.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Next filter in the view's chain, filled in by AddCommandFilter; every command this
-        /// filter handles or skips is forwarded here.
+        /// filter handles or skips is forwarded here, except a Parameter Info request it answers.
         /// </summary>
         private IOleCommandTarget nextCommandTarget;
         private ITextView view;
@@ -67,6 +67,19 @@
             try
             {
                 typedChar = char.MinValue;
+                if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.PARAMINFO)
+                {
+                    // An explicit request replaces any open session with one for the current caret
+                    // position. With nothing to show, the command goes on to the next target.
+                    if (signatureHelpSession != null) signatureHelpSession.Dismiss();
+                    signatureHelpSession = signatureHelpBroker.TriggerSignatureHelp(view, view.TextSnapshot.CreateTrackingPoint(view.Caret.Position.BufferPosition.Position, PointTrackingMode.Positive), true);
+                    if (signatureHelpSession != null)
+                    {
+                        signatureHelpSession.Dismissed += OnSessionDismissed;
+                        return VSConstants.S_OK;
+                    }
+                }
+
                 if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR)
                 {
                     // For TYPECHAR the input VARIANT carries the character as an unsigned 16-bit
@@ -111,7 +124,14 @@
         {
             try
             {
-                // Status queries go through unchanged, since this filter only reacts to typing.
+                // Exec answers Parameter Info, so a query for it alone is reported as available.
+                if (pguidCmdGroup == VSConstants.VSStd2K && cCmds == 1 && prgCmds[0].cmdID == (uint)VSConstants.VSStd2KCmdID.PARAMINFO)
+                {
+                    prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+                    return VSConstants.S_OK;
+                }
+
+                // All other status queries go through unchanged.
                 return nextCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
             }
             catch (Exception ex)
